The checks on advance-adjusted rows and their amendment rows let wrong tax amounts through. An inter-state row with only CGST or only SGST passes, an intra-state row may carry one of the two without the other, and negative IGST, CGST or SGST is accepted everywhere. Users probably learn of such rows only after upload. Both validations should report all three cases, mark the amount fields concerned, and give a message for each row, like the existing checks. Empty and zero amounts must not count as negative, and rows failing today must keep their present messages.

Both validation methods sort a row into tax types before looking at its amounts. A row is intra-state when its POS equals the first two characters of GSTIN or its SupplyType is "INTRA", and inter-state when the POS differs from that prefix or the SupplyType is "INTER". The amount checks hanging off those two tests are narrower than the rule they stand for, and that is where wrong rows slip by.

The clearest gap is on the inter-state side. The condition there joins CGSTAmt greater than 0 and SGSTAmt greater than 0 with a logical and, so the row fails only when both are positive. The comment above it in the first method even says that CGST 9 with SGST 0 passes. An inter-state row should carry IGST, so a single positive state or central amount is just as wrong as the pair, and arguably more likely to be a typing slip.

The intra-state side has the mirror problem. The only amount it looks at is IGSTAmt, which must not be positive. Nothing in that block asks whether CGST and SGST come together, although the existing message of the inter-state check already treats them as a pair. A row with CGST 9 and an empty SGST is half a tax entry, and it goes through that block untouched.

The third gap is sign. Every tax comparison in these blocks is of the form greater than 0, so a negative value never satisfies one. The advance amount itself is already refused below 0 a few lines further on, which makes it odd that a tax amount of minus 100 on the same row draws no remark. I take the existing refusal as the rule of this file and extend it to the three tax amounts.

For the inter-state check I change the and to an or, and keep the existing message. It says that IGST is expected, which is the right advice whether one or both of the wrong amounts are filled. What does have to change is the marking: today both validation flags go to 2 unconditionally, which would point at an empty SGST field when only CGST is wrong. So each flag is set only when its own amount is positive. When both are positive, both flags are set as before, so a row that fails this check today gets the same marks from it.

For the intra-state check I compare the two tests "CGST is positive" and "SGST is positive" and fail the row when they differ. Here the flag goes on the side that is missing, because that is the field the user most likely has to fill. I place the check at the top of the block that already decides the row is intra-state, so the classification is not written a further time. A row that also has a positive IGST gets the pairing message first and the IGST message after it, unaltered.

I considered demanding that CGST equal SGST, which is the stricter reading of the pair. I leave that out. Amounts that come from a spreadsheet may differ by a small rounding, and these lines offer no tolerance to borrow. Rejecting a row over a tiny difference would be a new policy, while rejecting a row that lacks one half entirely is a plain completeness check.

The negative check stands on its own, just before the advance amount check and outside the blocks that need a POS. A negative tax is wrong whatever the tax type, so it should be reported even for a row whose POS is empty. One message covers the three amounts, and the flags tell which of them is at fault. Three separate messages would swell the error list for a row where the whole line was entered with a minus sign.

Nulls need care, and C# helps. The comparisons go through item?. and are lifted, so a null amount yields false for both greater than 0 and less than 0. Null and zero therefore both count as missing in the pairing check and neither counts as negative. An intra-state row with no CGST and no SGST gives false on both sides, the two tests agree, and the row passes the pairing check. That is deliberate, since a nil-rated row can legitimately have no tax.

Take a GSTIN starting with "27" and a row with POS "29", SupplyType "INTER", CGST 9 and SGST 0. Under the present condition 9 is positive but 0 is not, so the inter-state check stays silent. With the or, the row is set to "V", CGSTAmtValidationFlag becomes 2, SGSTAmtValidationFlag is left alone by that check, and the message about expecting IGST is appended. With CGST 9 and SGST 9 the check fires now and afterwards alike.

Now take POS "27" with SupplyType "INTRA", CGST 9 and SGST null. At present the block only compares IGSTAmt and finds nothing. Afterwards the two tests differ, SGSTAmtValidationFlag becomes 2, and the row says that the two amounts must be given together. If the same row has CGST and SGST both at minus 9, the pairing tests agree and stay quiet, and the sign check marks both fields. With CGST minus 9 and SGST 9 both checks speak, which I accept: the pair is incomplete and a sign is wrong.

Rows that match both tax types deserve a thought. POS "27" with SupplyType "INTER" meets the intra-state test by POS and the inter-state test by SupplyType, so with CGST 9 alone it gets both the pairing message and the one expecting IGST. That contradiction comes from the row itself, and the two blocks already pull in opposite directions on such rows for other amounts. Deciding which of POS and SupplyType wins is a separate question, and I leave it alone.

The amendment rows get the same three rules with their own list name, "AdvAdjustedAmedment", in the calls to AddErrorToValidationErrorList. I write the checks inline in each loop rather than pulling them into a shared helper. The two lists probably hold different item types, and the surrounding code repeats its checks per method anyway, so a helper would need a common shape that I would first have to confirm. The comments that describe the both-positive rule become false and are rewritten, and the summary at the top of the file gains a sentence on the tax amounts. The validate-all step awaits both methods, and their signatures stay as they are, so it needs no change.

A test should cover each rule in both methods: an inter-state row with only CGST, then only SGST, checking that just the filled side is marked; an intra-state row with each half missing; and a negative value in each of the three amounts, including on a row without a POS. It should also pin the quiet cases, namely an intra-state row with equal positive CGST and SGST, one with both null, and an inter-state row with IGST alone. Finally, a row with both amounts positive across states should keep its present message and both marks.

@@ -6,7 +6,9 @@
  * and group the Syncfusion grid by ctlUploadFlag so flagged rows can be found. Rows whose
  * ctlUploadFlag is "U" are not checked, but they still count toward the duplicate checks. The
  * amendment method adds checks of the original return period against FilingPeriod, and any
- * exception ends a run and is logged.
+ * exception ends a run and is logged. In both methods an inter-state row may carry no positive
+ * CGST or SGST, an intra-state row needs CGST and SGST together or neither of them, and no tax
+ * amount may be negative.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -158,6 +160,26 @@
                             // any positive IGST.
                             if (item.POS == GSTIN.Substring(0, 2) || (item?.SupplyType ?? "") == "INTRA")
                             {
+                                // CGST and SGST belong together, so one positive without the other
+                                // fails and the missing side is marked. Null and zero both count
+                                // as missing, and a row with neither amount passes.
+                                if ((item?.CGSTAmt > 0) != (item?.SGSTAmt > 0))
+                                {
+                                    isvalid = false;
+                                    item.ctlUploadFlag = "V";
+                                    if (item?.CGSTAmt > 0)
+                                    {
+                                        item.SGSTAmtValidationFlag = 2;
+                                    }
+                                    else
+                                    {
+                                        item.CGSTAmtValidationFlag = 2;
+                                    }
+                                    error = "CGST and SGST Amount must be given together. ";
+                                    item.ErrorMessage += error;
+                                    AddErrorToValidationErrorList("AdvAdjusted", "", "", item.POS, error);
+                                }
+
                                 if (item?.IGSTAmt > 0)
                                 {
                                     isvalid = false;
@@ -178,19 +200,50 @@
                         {
                             if (item.POS != GSTIN.Substring(0, 2) || (item?.SupplyType??"") == "INTER")
                             {
-                                // The row fails only when CGST and SGST are both positive: CGST 9
-                                // with SGST 9 is flagged, while CGST 9 with SGST 0 passes.
-                                if (item?.CGSTAmt > 0 && item?.SGSTAmt > 0)
+                                // The row fails when either CGST or SGST is positive, and only the
+                                // positive side is marked: CGST 9 with SGST 0 marks CGST, while
+                                // CGST 9 with SGST 9 marks both.
+                                if (item?.CGSTAmt > 0 || item?.SGSTAmt > 0)
                                 {
                                     isvalid = false;
                                     item.ctlUploadFlag = "V";
-                                    item.CGSTAmtValidationFlag = 2;
-                                    item.SGSTAmtValidationFlag = 2;
+                                    if (item?.CGSTAmt > 0)
+                                    {
+                                        item.CGSTAmtValidationFlag = 2;
+                                    }
+                                    if (item?.SGSTAmt > 0)
+                                    {
+                                        item.SGSTAmtValidationFlag = 2;
+                                    }
                                     error = "Invalid CGST and SGST Amount expected IGST Amount. ";
                                     item.ErrorMessage += error;
                                     AddErrorToValidationErrorList("AdvAdjusted", "", "", item.POS, error);
                                 }
                             }
+                        }
+
+                        // No tax amount may be negative, whatever the tax type and even without a
+                        // POS. One message covers all three amounts, and the flags show which of
+                        // them failed.
+                        if (item?.IGSTAmt < 0 || item?.CGSTAmt < 0 || item?.SGSTAmt < 0)
+                        {
+                            isvalid = false;
+                            item.ctlUploadFlag = "V";
+                            if (item?.IGSTAmt < 0)
+                            {
+                                item.IGSTAmtValidationFlag = 2;
+                            }
+                            if (item?.CGSTAmt < 0)
+                            {
+                                item.CGSTAmtValidationFlag = 2;
+                            }
+                            if (item?.SGSTAmt < 0)
+                            {
+                                item.SGSTAmtValidationFlag = 2;
+                            }
+                            error = "Invalid Tax Amount. IGST, CGST and SGST Amount must not be negative. ";
+                            item.ErrorMessage += error;
+                            AddErrorToValidationErrorList("AdvAdjusted", "", "", item.POS, error);
                         }
 
                         // A null amount makes the lifted comparison false, so null passes along
@@ -443,6 +496,25 @@
                         {
                             if (item.POS == GSTIN.Substring(0, 2) || (item?.SupplyType ?? "") == "INTRA")
                             {
+                                // As in the tax-paid loop, CGST and SGST must come together, and
+                                // the missing side is marked.
+                                if ((item?.CGSTAmt > 0) != (item?.SGSTAmt > 0))
+                                {
+                                    isvalid = false;
+                                    item.ctlUploadFlag = "V";
+                                    if (item?.CGSTAmt > 0)
+                                    {
+                                        item.SGSTAmtValidationFlag = 2;
+                                    }
+                                    else
+                                    {
+                                        item.CGSTAmtValidationFlag = 2;
+                                    }
+                                    error = "CGST and SGST Amount must be given together. ";
+                                    item.ErrorMessage += error;
+                                    AddErrorToValidationErrorList("AdvAdjustedAmedment", "", "", item.POS, error);
+                                }
+
                                 if (item?.IGSTAmt > 0)
                                 {
                                     isvalid = false;
@@ -455,23 +527,52 @@
                             }
                         }
 
-                        // Same inter-state rule: a differing POS or SupplyType "INTER" fails only
-                        // when CGST and SGST are both positive.
+                        // Same inter-state rule: a differing POS or SupplyType "INTER" fails when
+                        // either CGST or SGST is positive, and only the positive side is marked.
                         if (!string.IsNullOrEmpty(item.POS))
                         {
                             if (item.POS != GSTIN.Substring(0, 2) || (item?.SupplyType ?? "") == "INTER")
                             {
-                                if (item?.CGSTAmt > 0 && item?.SGSTAmt > 0)
+                                if (item?.CGSTAmt > 0 || item?.SGSTAmt > 0)
                                 {
                                     isvalid = false;
                                     item.ctlUploadFlag = "V";
-                                    item.CGSTAmtValidationFlag = 2;
-                                    item.SGSTAmtValidationFlag = 2;
+                                    if (item?.CGSTAmt > 0)
+                                    {
+                                        item.CGSTAmtValidationFlag = 2;
+                                    }
+                                    if (item?.SGSTAmt > 0)
+                                    {
+                                        item.SGSTAmtValidationFlag = 2;
+                                    }
                                     error = "Invalid CGST and SGST Amount expected IGST Amount. ";
                                     item.ErrorMessage += error;
                                     AddErrorToValidationErrorList("AdvAdjustedAmedment", "", "", item.POS, error);
                                 }
                             }
+                        }
+
+                        // As in the tax-paid loop, no tax amount may be negative, and the flags
+                        // show which of the three failed.
+                        if (item?.IGSTAmt < 0 || item?.CGSTAmt < 0 || item?.SGSTAmt < 0)
+                        {
+                            isvalid = false;
+                            item.ctlUploadFlag = "V";
+                            if (item?.IGSTAmt < 0)
+                            {
+                                item.IGSTAmtValidationFlag = 2;
+                            }
+                            if (item?.CGSTAmt < 0)
+                            {
+                                item.CGSTAmtValidationFlag = 2;
+                            }
+                            if (item?.SGSTAmt < 0)
+                            {
+                                item.SGSTAmtValidationFlag = 2;
+                            }
+                            error = "Invalid Tax Amount. IGST, CGST and SGST Amount must not be negative. ";
+                            item.ErrorMessage += error;
+                            AddErrorToValidationErrorList("AdvAdjustedAmedment", "", "", item.POS, error);
                         }
 
                         // As in the tax-paid loop, only negative amounts are flagged.
